The site tests check each page's heading, the not-found message, the links between the privacy policy and the terms, and the images. Nothing checks the rest of what every page carries in the layout. A navigation link that points at an address with no page still comes back with a success status, showing only the not-found message, so nothing catches it. A stylesheet that is not served would also go unnoticed. The tests should prove that every on-site navigation link on every page opens a real page, and that every local stylesheet the pages link to is served as CSS.

The tests start the real program in a test server and ask for its pages. `EachRouteShowsItsPageInTheLayout` checks the status, the first h1 and that `<nav>` is present on four addresses. `UnknownAddressShowsNotFoundInsideTheLayout` shows something important: an unknown address does not fail with a 404. `GetStringAsync` succeeds on it, and the body holds "Sorry, there's nothing at this address." inside `<main>`. `EveryImageThePagesShowIsServed` walks the same four addresses and fetches every `images/` source.

Taken together, this leaves a hole. The layout's navigation is on every page, yet only one of its links is ever looked at, and only as text: the not-found test asserts that `<a href="Tutorial">` exists. Nobody follows it. The privacy and terms pages are cross-checked by following a link, but the menu is not. If a nav link points at a misspelled route, the request still returns a success status and the layout renders around the not-found message. The status check alone cannot see that. The test has to look for the message itself, which the route theory already does with "nothing at this address".

The same reasoning applies to stylesheets. The images test proves that the static files under `images/` are served, but a missing or renamed stylesheet link only breaks how the pages look. No assertion would notice. Checking it the way images are checked, by resolving the reference against the client's base address and requiring OK plus the right media type, fits what the file already does.

I want two new facts. The first, `EveryNavigationLinkLeadsToAPage`, gathers the hrefs found between `<nav>` and `</nav>` on every page into a set, so a link shared by all four pages is fetched once. It asserts that each page has a nav section at all, and that "Tutorial" is among the links, so the test cannot pass vacuously when the pattern stops matching. Then, for each link, it requires status OK, no not-found message, and a non-empty first heading via the existing `Heading` helper. The second, `EveryStylesheetThePagesLinkIsServed`, matches `<link ... href="....css">` on every page and requires OK and a media type of "text/css" for each. It also requires at least one stylesheet across the four pages, for the same reason the images test pins its total: a regex that silently matches nothing proves nothing. The layout probably links a stylesheet, but that still has to be checked when the test first runs.

The nav regex needs `RegexOptions.Singleline`. A menu usually spans several lines, and `.` would otherwise stop at the first newline. `Heading` does not use that option, and I leave it alone. It only needs the heading to sit on one line, as its own comment says.

Not every reference can be fetched from the test server. A menu may carry a link to another site, a mail link or an in-page anchor, and the host page may pull a stylesheet from elsewhere. `new Uri(_client.BaseAddress, href)` would return an absolute URI outside the site for those with a scheme or a leading "//", and the test server cannot answer for other hosts. So I add a small `IsLocal` helper next to `Heading`. It treats a reference as off-site when it starts with a scheme (a letter, then letters, digits, "+", "." or "-", followed by ":"), is protocol-relative ("//"), or is a fragment ("#"). Everything else is resolved against the base address exactly as the existing tests resolve links. For example, `IsLocal("Tutorial")` is true, and it resolves to the base address plus "Tutorial", so the test server renders the tutorial page and its heading "Cruncher Walkthrough Tutorial". A reference beginning "mailto:" is false and is skipped. So is "#top". A root link such as "" or "/" is local and resolves to the site's root. If the root is not a routed page, the test rightly reports that the menu's home link shows the not-found message.

An alternative is to hard-code the expected menu hrefs as another theory. That would repeat the layout's contents in the test and miss any link added later. Reading the links from the rendered HTML follows what a visitor can actually click, the same way `PrivacyAndTermsLinkToEachOther` reads its href out of the page instead of assuming it.

Both new tests walk the four routed pages, and the images test already spells out that list inline. A third copy would invite drift, so I lift the list into one `Pages` array and point the images loop at it. The images test keeps the same addresses in the same order, and its count of 13 is unaffected. The theories keep their `InlineData`, because each row there pairs an address with a heading and the rows stay readable as they are.

A couple of edge cases matter. If a nav link appears with different spellings on different pages, for example "Tutorial" on one and "/Tutorial" on another, the set keeps both and each is fetched. That is harmless and more thorough. If a page lacks `<nav>`, the route theory would already fail, but the new test also reports which address lacked it through the message argument of `Assert.True`. For stylesheets, I compare the media type with `Assert.Equal("text/css", ...)` rather than a prefix, because the static file provider serves ".css" with exactly that type. The charset, if any, lives in a separate header parameter.

Nothing else in the file changes behaviour. The header comment and the class summary describe what the suite covers, so both have to mention the navigation links and stylesheets, or they become incomplete. The new `HashSet<string>` needs `System.Collections.Generic`, which is the only new import.

What the new tests pin down is a guarantee that every local navigation target on every page renders a real page with a heading, not the layout-wrapped not-found message. They also pin down that every local stylesheet is served as CSS. If either returns a status other than OK, the failing href is named in the assertion message.

@@ -1,9 +1,11 @@
 /*
  * Runs the real program in a test server and asks for its pages as a browser would: each routed
  * page inside the layout, the not-found message for an unknown address, the links between the
- * privacy policy and the terms, and every image that the pages show.
+ * privacy policy and the terms, every navigation link in the layout, every image that the pages
+ * show and every stylesheet that they link to.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -15,9 +17,9 @@
 {
     /// <summary>
     /// Uses the fixture's shared factory and one client per test instance to fetch rendered HTML
-    /// and check the status, the first heading, the layout's markers and the served images. Links
-    /// and image sources are resolved against the client's base address, as a browser would resolve
-    /// them under the host page's base.
+    /// and check the status, the first heading, the layout's markers and navigation links, and the
+    /// served images and stylesheets. Links, image sources and stylesheet references are resolved
+    /// against the client's base address, as a browser would resolve them under the host page's base.
     /// </summary>
     public class SiteTests : IClassFixture<WebApplicationFactory<Program>>
     {
@@ -29,12 +31,28 @@
         }
 
         /// <summary>
+        /// The routed pages, in the order the theories list them.
+        /// </summary>
+        private static readonly string[] Pages = { "/Callaway-Handicap-System", "/Tutorial", "/Privacy", "/Terms" };
+
+        /// <summary>
         /// Returns the text of the first h1 on a single line, or an empty string when there is
         /// none, because a failed match yields an empty group.
         /// </summary>
         private static string Heading(string html)
         {
             return Regex.Match(html, "<h1[^>]*>(.*?)</h1>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Tells whether a reference stays on this site and can be fetched from the test server;
+        /// references with a scheme, protocol-relative references and in-page anchors do not.
+        /// </summary>
+        private static bool IsLocal(string reference)
+        {
+            return !Regex.IsMatch(reference, "^[A-Za-z][A-Za-z0-9+.-]*:")
+                && !reference.StartsWith("//")
+                && !reference.StartsWith("#");
         }
 
         [Theory]
@@ -85,7 +103,7 @@
         public async Task EveryImageThePagesShowIsServed()
         {
             var images = 0;
-            foreach (var address in new[] { "/Callaway-Handicap-System", "/Tutorial", "/Privacy", "/Terms" })
+            foreach (var address in Pages)
             {
                 var html = await _client.GetStringAsync(address);
                 foreach (Match image in Regex.Matches(html, "src=\"(images/[^\"]*)\""))
@@ -102,5 +120,64 @@
             // image on any of the four pages changes this total.
             Assert.Equal(13, images);
         }
+
+        [Fact]
+        public async Task EveryNavigationLinkLeadsToAPage()
+        {
+            var links = new HashSet<string>();
+            foreach (var address in Pages)
+            {
+                var html = await _client.GetStringAsync(address);
+                var nav = Regex.Match(html, "<nav>(.*?)</nav>", RegexOptions.Singleline);
+
+                Assert.True(nav.Success, address);
+                foreach (Match link in Regex.Matches(nav.Groups[1].Value, "<a[^>]*href=\"([^\"]*)\""))
+                {
+                    if (IsLocal(link.Groups[1].Value))
+                    {
+                        links.Add(link.Groups[1].Value);
+                    }
+                }
+            }
+
+            // The layout's Tutorial link must be found, so that an empty set cannot pass.
+            Assert.Contains("Tutorial", links);
+            foreach (var href in links)
+            {
+                var response = await _client.GetAsync(new Uri(_client.BaseAddress, href));
+                var html = await response.Content.ReadAsStringAsync();
+
+                // An unknown address also succeeds, so the not-found message must be ruled out.
+                Assert.True(response.StatusCode == HttpStatusCode.OK, href);
+                Assert.DoesNotContain("nothing at this address", html);
+                Assert.NotEqual(string.Empty, Heading(html));
+            }
+        }
+
+        [Fact]
+        public async Task EveryStylesheetThePagesLinkIsServed()
+        {
+            var stylesheets = 0;
+            foreach (var address in Pages)
+            {
+                var html = await _client.GetStringAsync(address);
+                foreach (Match stylesheet in Regex.Matches(html, "<link[^>]*href=\"([^\"]*\\.css)\""))
+                {
+                    if (!IsLocal(stylesheet.Groups[1].Value))
+                    {
+                        continue;
+                    }
+
+                    var response = await _client.GetAsync(new Uri(_client.BaseAddress, stylesheet.Groups[1].Value));
+
+                    Assert.True(response.StatusCode == HttpStatusCode.OK, stylesheet.Groups[1].Value);
+                    Assert.Equal("text/css", response.Content.Headers.ContentType.MediaType);
+                    stylesheets++;
+                }
+            }
+
+            // At least one local stylesheet must be found, so that a pattern matching nothing fails.
+            Assert.True(stylesheets > 0);
+        }
     }
 }
